Chained queries can pass the previous single value on as text or as a number, but not as a date. When a query returns a date, the text placeholder writes it in whatever form the machine's regional settings produce, such as "2024/01/05 0:00:00" or "1/5/2024 12:00:00 AM", and the number placeholder gives 0. The next query is then unreliable, or wrong, depending on where it runs. We want a date placeholder that always writes the previous date in one fixed, culture-independent form. Callers should be able to change that form when a target database needs a different one.

SQLExecut is built for chaining. The caller passes the same object by ref from one call to the next. Before each query, toSQL fills two keywords from the previous value. "$prevstring$" becomes result.ToString() with single quotes doubled, or an empty string when isNull says there is no value. "$prevnum$" becomes that same text when decimal.TryParse with NumberStyles.Float and the invariant culture accepts it, and "0" otherwise. ExecuteScalar's return value then becomes the source for the next call.

These are the only two ways a value can travel, and neither handles a date. ExecuteScalar hands back a DateTime for date columns on all four driver families the class creates. ToString on a DateTime uses the current culture. On a Japanese machine "$prevstring$" becomes "2024/01/05 0:00:00", with an unpadded hour. On an English (US) machine it becomes "1/5/2024 12:00:00 AM". The same chained definition therefore sends different literals to the database depending on the workstation, and some of those literals will be rejected or read with day and month swapped. "$prevnum$" is no help: "2024/01/05 0:00:00" is not a decimal under the invariant culture, so it silently becomes "0".

I want a third keyword, "$prevdate$", filled with the previous value written in a fixed format under CultureInfo.InvariantCulture. The default is "yyyy-MM-dd HH:mm:ss", because almost every DBMS the cconnstr templates can reach accepts that form as a date-time literal. Since no single format suits every target, I also expose the format as a settable property, PrevDateFormat. A caller with an unusual database can change it on the clsConnMgr instance before running its chain. Setting null or an empty string restores the default, so the property can never hold a format that makes ToString fall back to culture rules.

The code suggests another route: format DateTime values specially inside the existing "$prevstring$" branch. I reject it, because that would change the text that current definitions already receive. Someone who has tuned a chain around today's output would suddenly get something else. A new keyword leaves both existing keywords byte for byte as they are. I also move the keyword texts into public constants next to KW_WS and the other connection placeholders. toSQL then uses KW_PREVSTR, KW_PREVNUM and KW_PREVDATE instead of repeating literals. The values are the same "$prevstring$" and "$prevnum$" text, so nothing that matches today stops matching. The class also gains one place that documents all three.

Which values count as a date? A DateTime obviously counts. A DateTimeOffset counts too, and I take its DateTime part, the wall-clock time as stored, because that is what a literal in the next query is meant to compare against. A string result also counts, but only if it parses exactly in one of a short list of invariant forms: dashes or slashes, with or without a time part, plus the ISO form with a literal 'T'. Many databases return dates held in text columns in exactly those shapes. I use TryParseExact rather than TryParse so that "1/2/2024" and bare numbers such as "12" are never guessed at. Everything else counts as no date: integers, decimals, null and DBNull (via the existing isNull).

The next question is what "$prevdate$" becomes when there is no date. "$prevnum$" gets "0" because a number is always needed there. For a date there is no neutral value. Inventing one such as DateTime.MinValue would send a plausible-looking but false date to the database. I follow "$prevstring$" instead and substitute an empty string. The comment tells users to write the keyword inside quotes, just as they must for "$prevstring$", so that the statement stays syntactically valid and the empty case fails as the database's own error rather than as a wrong answer.

Order inside toSQL matters slightly. Today a previous string that happens to contain "$prevdate$" is pasted into the SQL and stays literal, because nothing replaces that text afterwards. If I replaced the date keyword last, such a string would start being rewritten. I therefore fill "$prevdate$" first and then the other two exactly as now. A formatted date cannot contain a dollar keyword, so the later replacements cannot disturb it. The local sVal is reused, so it has to be reset to "" before the string branch, which expects that starting value.

The date is formatted with the invariant culture, so separators and digits never vary by machine. Quotes are not doubled for the date, because the only way a custom format can produce an apostrophe is a quoted literal in the format string, and .NET consumes those quotes when it formats. A format that is invalid for DateTime.ToString throws a FormatException. That happens inside toSQL, which SQLExecut calls within its try block, so the message lands in ErrStr and SQLExecut returns false. This matches how every other failure is reported. The exception only arises when there actually is a date to format, so a bad format does not break chains that never produce dates.

Two examples. First, suppose a step returns the DateTime 5 January 2024 at midnight and the next SQL is "select count(*) from t where d >= '$prevdate$'". Today "$prevdate$" is not a keyword, so that text goes to the database unchanged. With "$prevstring$" instead, on a Japanese workstation the literal would be '2024/01/05 0:00:00'. With the change, the query reads d >= '2024-01-05 00:00:00' on every machine. Second, suppose a step returns the string "2024/03/31". "$prevdate$" becomes 2024-03-31 00:00:00, while "$prevstring$" still gives 2024/03/31 and "$prevnum$" still gives 0, exactly as today.

A third example shows the no-date path. If the previous result is the integer 42, "$prevdate$" becomes empty, "$prevstring$" stays 42 and "$prevnum$" stays 42. If ExecuteScalar found no rows and returned null, all three behave as no value: empty, empty and "0". ConnTest calls SQLExecut with a null SQL string, and toSQL is never reached on that path, so connection testing is unaffected by any of this.

Beyond the keyword, the class needs a few supporting pieces. It needs the p_datefmt field, initialised to DEF_DATE_FMT in the constructor alongside p_errstr and p_connstr. It needs the property with its fallback setter, the static array of accepted input forms, and a small private toDate helper. That helper follows the file's habit of a single bRtn return and reuses isNull, so DBNull and empty text are treated the same way here as for the other keywords. The Japanese comment above SQLExecut lists the keywords it substitutes, so I extend it with a line for "$prevdate$"; otherwise it would no longer describe the method fully.

Callers keep working as they are. The form that builds a CONN_INFO and calls ConnTest still gets the same ConnStr and ErrStr. The schema form still calls getConnObj and gets the same connection. The struct, enum, CRYPT_KEY, the existing KW_ constants and both SQLExecut overloads keep their names and signatures. The new constants and the property are additions only, so a reflection-based structure test that looks up the class by name still finds it.

A test should pin down the following. A DateTime result yields the default format regardless of CurrentCulture, checked at least under ja-JP and en-US. A DateTimeOffset uses its wall-clock part. "2024/03/31" and "2024-03-31T08:15:00" are accepted, while "1/2/2024", "12", null and DBNull give an empty substitution. Setting PrevDateFormat to "yyyyMMdd" changes the output, and setting it to null or "" restores "yyyy-MM-dd HH:mm:ss". SQL using only "$prevstring$" and "$prevnum$" produces exactly the text it produces now. A previous string containing the literal text "$prevdate$" is still inserted verbatim.

@@ -77,6 +77,31 @@
 		public const string KW_UID = "$userid$";
 		public const string KW_PWD = "$passwd$";
 
+		/// <summary>
+		/// Placeholders recognised in the SQL given to SQLExecut; each is replaced with the
+		/// previous result. KW_PREVSTR becomes the text with quotes doubled, KW_PREVNUM the
+		/// number (0 when there is none) and KW_PREVDATE the date and time written with
+		/// PrevDateFormat in the invariant culture (empty when the previous result is not a
+		/// date, so write it inside quotes as with KW_PREVSTR).
+		/// </summary>
+		public const string KW_PREVSTR = "$prevstring$";
+		public const string KW_PREVNUM = "$prevnum$";
+		public const string KW_PREVDATE = "$prevdate$";
+
+		/// <summary>
+		/// Format used for KW_PREVDATE until PrevDateFormat is changed.
+		/// </summary>
+		public const string DEF_DATE_FMT = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Text forms of a previous string result that are accepted as a date for KW_PREVDATE;
+		/// other strings are not guessed at.
+		/// </summary>
+		private static readonly string[] DATE_IN_FMTS = {
+			"yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy/MM/dd", "yyyy/MM/dd HH:mm:ss"
+		};
+
 
 
 		private DsConn dsConn;
@@ -94,6 +119,10 @@
 		/// there is no password), exposed through ConnStr.
 		/// </summary>
 		private string p_connstr_emsg;
+		/// <summary>
+		/// Format for KW_PREVDATE, exposed through PrevDateFormat; never null or empty.
+		/// </summary>
+		private string p_datefmt;
 		#endregion
 
 		#region メソッド
@@ -102,6 +131,7 @@
 		public clsConnMgr(DsConn ds) {
 			this.p_errstr = "";
 			this.p_connstr = "";
+			this.p_datefmt = DEF_DATE_FMT;
 
 			this.dsConn = ds;
 			this.dvConn = new DataView(this.dsConn.DBConnInfo);
@@ -234,11 +264,21 @@
 		private string toSQL(string sSql, object result) {
 			string sVal = "";
 
+			// The date keyword is filled first, so a previous string that itself contains it
+			// is still inserted as it stands. A format that DateTime rejects throws here and
+			// ends up in ErrStr through SQLExecut.
+			DateTime dVal;
+			if (toDate(result, out dVal)) {
+				sVal = dVal.ToString(p_datefmt, CultureInfo.InvariantCulture);
+			}
+			sSql = sSql.Replace(KW_PREVDATE, sVal);
+
+			sVal = "";
 			if (!isNull(result)) {
 				sVal = result.ToString();
 				sVal = sVal.Replace("'", "''");
 			}
-			sSql = sSql.Replace("$prevstring$", sVal);
+			sSql = sSql.Replace(KW_PREVSTR, sVal);
 
 			sVal = "0";
 			if (!isNull(result)) {
@@ -248,13 +288,37 @@
 					sVal = sNum;
 				}
 			}
-			sSql = sSql.Replace("$prevnum$", sVal);
+			sSql = sSql.Replace(KW_PREVNUM, sVal);
 
 			return sSql;
+		}
+
+		//前回の実行結果を日付として解釈
+		private bool toDate(object o, out DateTime dRtn) {
+			bool bRtn = false;
+			dRtn = DateTime.MinValue;
+
+			// DateTime and DateTimeOffset values count as dates (the offset's wall-clock time is
+			// used); strings count only in one of the DATE_IN_FMTS forms.
+			if (!isNull(o)) {
+				if (o is DateTime) {
+					dRtn = (DateTime)o;
+					bRtn = true;
+				} else if (o is DateTimeOffset) {
+					dRtn = ((DateTimeOffset)o).DateTime;
+					bRtn = true;
+				} else if (o is string) {
+					bRtn = DateTime.TryParseExact(((string)o).Trim(), DATE_IN_FMTS,
+						CultureInfo.InvariantCulture, DateTimeStyles.None, out dRtn);
+				}
+			}
+
+			return bRtn;
 		}
 
 		//result は SQL実行結果　出力
 		//object型変数をSQLExecut に引数として与えると、SQL文中の $prevstring$ をresultが文字列、 $prevnum$をresultが数値を含んでいると認識し置き換え処理を行います。
+		//$prevdate$ はresultが日付を含む場合に PrevDateFormat の書式で置き換えます（日付でなければ空文字）。
 		public bool SQLExecut(DbConnection conn, DB_TYPE typ, string sSql, ref object result) {
 			bool bRtn = false;
 			bool bConnOpend = false;
@@ -374,6 +438,15 @@
 		public string ConnStr {
 			get { return this.p_connstr_emsg; }
 		}
+
+		/// <summary>
+		/// Format for $prevdate$, applied with the invariant culture. Setting null or an empty
+		/// string restores DEF_DATE_FMT.
+		/// </summary>
+		public string PrevDateFormat {
+			get { return p_datefmt; }
+			set { p_datefmt = string.IsNullOrEmpty(value) ? DEF_DATE_FMT : value; }
+		}
 		#endregion
 
 	}  //class clsConnMgr
